Looking up time zones by UTC offset returns nothing for some offsets the catalog has zones for. Asking for "+0430" gives an empty list even though Afghanistan is defined, and the other half-hour and quarter-hour standard offsets and "+1300" fare the same. Each of these should return the group that holds its zone, so users there get a definition. Offsets that already work must return what they do today.

CreateZoneGroup is an exact string switch, and its last key is "+1200". Its own summary says that half-hour values such as "+0530" match no case and yield the empty list made on entry. That is awkward because the catalog does hold fractional zones: Afghanistan Standard Time is built with "+0430" for both offsets, and the comment above it says it sits under +0400 precisely because there is no +0430 key. Someone whose offset really is +0430 gets nothing, while someone at +0400 gets the Afghan entry.

The same gap probably applies to every other zone whose standard offset is not a whole hour between -1200 and +1200. I take these to be -0330, +0330, +0530, +0545, +0630 and +0930, plus +1300, for which CreateTongaZones should already supply the entry. Each key has to be checked against the builder it leads to, since a wrong target would return a plausible list without the wanted zone.

For the fractional offsets I use goto case to the whole-hour key that files the zone, so "+0430" lands in the "+0400" branch. The alternative is to build a narrow list per fractional offset, with only the zone that matches. That would be a tighter answer, but it means repeating names, rules and start dates that the group builders already own, and two copies can drift apart. The cost of my choice is that the list also holds neighbours at the whole hour, so a caller has to pick by name or offset and not simply take the first entry. "+0400" already returns such a mixed group today. Rounding the minutes off the text in general is worse: it would make malformed or unused offsets such as "+0417" look valid.

With "+0430", the present switch matches nothing and returns the empty list; afterwards it returns the same documents as "+0400", Afghanistan among them. With "+1300", the result goes from empty to whatever CreateTongaZones builds, which should be one fixed zone. "+1200" still goes to CreateFijiZones. Null, "+00:00" and fractional offsets that no zone uses as its standard offset, such as "+0845", still fall through to the empty list. I key on standard offsets only, so an offset a zone reaches only in daylight time gets no key of its own.

Two comments become false and need to change with the code: the method summary that gives "+0530" as an unmatched example, and the note on the Afghan entry that explains its place by the missing key. A test should pin that each fractional key returns a list with as many entries as its whole-hour key and containing the zone at that exact offset, that "+1300" is not empty, and that "+0845" and null still give an empty list and not an exception.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Maps the offset text to its group with a case-sensitive ordinal string switch, so the sign
     /// and four digits must match exactly: "+0000" works, but "0000", "-0000" or "+00:00" do not. A
-    /// null or unmatched offset, including half-hour values such as "+0530", matches no case and
-    /// yields the empty list made on entry rather than null or an exception. Example: "-0500"
-    /// selects CreateEasternZones and returns its three documents.
+    /// fractional offset that is the standard offset of a zone here, such as "+0530", yields the
+    /// whole whole-hour group that lists the zone. A null or unmatched offset, including fractional
+    /// values no zone here uses such as "+0845", matches no case and yields the empty list made on
+    /// entry rather than null or an exception. Example: "-0500" selects CreateEasternZones and
+    /// returns its three documents.
     /// </summary>
     internal static CalendarComponentList CreateZoneGroup (string offset)
     {
@@ -180,6 +182,39 @@
                 zones = TimeZoneCatalog.CreateFijiZones ();
 
                 break;
+
+            case "+1300":
+
+                zones = TimeZoneCatalog.CreateTongaZones ();
+
+                break;
+
+            // Fractional offsets have no builder of their own; each goes to the whole-hour group
+            // that lists its zone, so the result also holds that group's other entries.
+            case "-0330":
+
+                goto case "-0300";
+
+            case "+0330":
+
+                goto case "+0300";
+
+            case "+0430":
+
+                goto case "+0400";
+
+            case "+0530":
+            case "+0545":
+
+                goto case "+0500";
+
+            case "+0630":
+
+                goto case "+0600";
+
+            case "+0930":
+
+                goto case "+0900";
         }
 
         return zones;
@@ -463,7 +498,7 @@
         item.TryAdd (TimeZoneCatalog.CreateZone ("Arabian Standard Time", null, null, "+0400", "+0400", "Standard Time"));
         item.TryAdd (TimeZoneCatalog.CreateZone ("Armenian Standard Time", null, null, "+0400", "+0400", "Standard Time"));
         item.TryAdd (TimeZoneCatalog.CreateZone ("Caucasus Standard Time", null, null, "+0400", "+0400", "Standard Time"));
-        // The half-hour +0430 zone is listed under +0400, since CreateZoneGroup has no +0430 key.
+        // The half-hour +0430 zone is listed here; CreateZoneGroup sends "+0430" to this group too.
         item.TryAdd (TimeZoneCatalog.CreateZone ("Afghanistan Standard Time", null, null, "+0430", "+0430", "Standard Time"));
         item.TryAdd (TimeZoneCatalog.CreateZoneWithDaylight ("Azerbaijan Standard Time", "20001029T030000", "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=10", "+0500", "+0400", "Standard Time", "20010325T020000", "FREQ=YEARLY;INTERVAL=1;BYDAY=-1SU;BYMONTH=3", "+0400", "+0500", "Daylight Savings Time"));
 
